The character color effects depend on frame rate. The blink fade drops a fixed amount every frame. The flicker in TransparentColor and the red pulse in MoribundColor move a fixed share toward their target every frame. The ready flash spends at least one whole frame on each of its many very short final phases. On a fast machine these effects run short or too deep, and on a slow one they drag on.

Every effect should follow elapsed time and look the same at any frame rate. At 60 fps it should match what players see today.

Today each mode in Update advances by frames, not by seconds, and the comments say so openly. In mode 0 the fade value drops by a flat 0.05 per call. From setBlink's 1 that makes twenty frames: about a third of a second at 60 fps, two thirds at 30 fps and a sixth at 120 fps. The pulsing modes 3 and 4 lerp each material color 15% of the way to the target on every frame. Their phase length, by contrast, is measured in seconds through Value and Time.deltaTime. So how deep a pulse goes depends on how many frames fit into a 0.15 s or 0.25 s phase.

Take mode 3 during a 0.15 s phase toward clear, starting from white. At 60 fps that is nine frames, and alpha ends near 0.85^9, about 0.23, which is the figure the comment gives. At 144 fps roughly 21 frames fit and alpha falls to about 0.03, so the character nearly vanishes. At 30 fps about four frames fit, and alpha stays around 0.52. The same call looks like three different effects.

Mode 2 is subtler. Its phases are already timed, but when a phase ends Value is set to 0. That throws away the leftover time, and the switching frame paints nothing. Once targetTime shrinks below one frame, every phase still costs a whole frame. 0.2 × 0.85^n falls below 1/60 after about sixteen switches, and the comment says the run ends after about 76 switches. So roughly sixty one-frame phases come at the end. That is about one extra second at 60 fps and about two at 30 fps. The whole ready flash therefore gets longer as the frame rate drops. On paper the phases add up to 0.2 / 0.15, about 1.33 s.

My goal is to keep the 60 fps look as the reference and derive every step from Time.deltaTime. For the blink fade that is simple. A constant rate of 0.05 × 60 = 3 per second is scaled by deltaTime, so at 60 fps each step is still 0.05. I also clamp the result at 0 with Mathf.Max. One long frame could otherwise write a negative _TextureFade before the existing `Value <= 0` check catches it. The current code can already overshoot by a sliver on its last step, because twenty float subtractions of 0.05 do not land exactly on 0. The clamp removes that as well. The end of the effect is the same: Value is set to 0, the component is disabled and ResetColor runs.

For the lerps, scaling 0.15 linearly by deltaTime would be wrong. Lerps compound, so two 30 fps frames at 0.3 each keep 0.49 of the distance, while four 60 fps frames' worth of time at 0.15 keep 0.85^4. What matches is to keep 0.85 per 60 fps frame of elapsed time. The blend factor is then 1 − 0.85^(60·deltaTime). At deltaTime 1/60 this gives exactly 0.15. At 1/30 it gives 1 − 0.7225 = 0.2775, and two such frames keep 0.7225² = 0.85^4, the same as four 60 fps frames. I put this in one small function so modes 3 and 4 share it, and so the 0.85 and the 60 live as named constants beside BlinkFadePerSecond rather than as magic numbers in two branches.

With that factor, the 30 fps case of mode 3 works out as follows. After four frames, about 0.133 s, alpha is 0.7225^4 = 0.85^8, about 0.27. That is what a 60 fps player sees after eight frames. By the time a 0.15 s phase flips, alpha is near 0.23 at every frame rate. Mode 4 gets the same treatment toward red with its 0.25 s phases. Its phase bookkeeping and the leftover-state behaviour of its first phase stay as they are. The starters do not change, so the first phase of mode 3 or 4 still lasts whatever targetTime was left, which is 0 after ResetColor.

For mode 2 I considered simply letting the very short phases be skipped whenever targetTime drops below deltaTime. That would still lose the remainder at each ordinary switch. A cleaner fix is to subtract targetTime from Value instead of zeroing it, and to loop while Value still covers the current phase. Several tiny phases can then pass inside one frame, and the total run comes to about 1.33 s at any frame rate. The existing end condition, targetTime below 1e-6, stays inside the loop unchanged.

That loop has one real trap. ResetColor sets targetTime to 0 and re-enables the component. A loop guarded only by `Value >= targetTime` would then spin forever, because Value is never below 0. Testing this.enabled would not help either, since ResetColor turns it back on. The loop is therefore guarded by Color_Mode == 2. ResetColor switches the mode to -1, which ends the loop right after the final switch. Painting the phase color after the loop uses the same guard, so it does not overwrite the white that ResetColor has just written.

Painting now happens after the loop on every frame the mode survives, including the frame on which a phase flips. Today the flip frame paints nothing and the old color lingers one extra frame. The new phase's color showing on its first frame is the intended look anyway, so I accept this small difference. The loop always ends. Every pass removes a positive targetTime from a finite Value, and after about 76 passes ResetColor leaves mode 2. A multi-second hitch just ends the effect on that frame.

While rewriting these branches, I route all material writes in Update through three small helpers: one sets a color, one blends toward a color by a given factor, and one sets the fade. Modes 1 and default also use them. Today the same four-line loop over rend.materials is copied into every branch, and the two lerp loops are exact copies except for the target. The time-based factor should be computed once per frame and applied the same way everywhere, and with one blend helper there is a single place where that happens. The helpers still index rend.materials the way the existing code does, so material handling does not change. I leave the starters' own loops alone, since their behaviour is not part of this.

One consequence callers can notice: under Time.timeScale 0, deltaTime is 0. The blink, the ready flash and the pulses then hold still instead of continuing frame by frame. Today the blink keeps fading during a pause, and mode 3 and mode 4 keep lerping inside their current phase. Mode 3's three-second Timer already froze under a pause, so this only brings the rest into line. Modes 1 and default only write fixed colors and behave as before. I mention pausing in the class comment along with the time-based stepping.

Comments that would become false need updating. The mode 0 comment about twenty frames "whatever the frame rate" changes to the per-second wording. The mode 2 comment claiming that each sub-frame phase takes its own frame changes, and the mode 3 comment describing alpha as 0.85^n after n frames becomes 0.85^(60·t) after t seconds. The ResetColor remarks in mode 0 and default remain accurate. Public names, Color_Mode values and the starters' signatures are untouched. CharacterBehavior and Enemy_AI_Control call only the starters, so they keep working, and the existing fight test that expects mode 3 after TransparentColor still holds.

A test should pin down that the blend factor is 0.15 for a 1/60 s step and about 0.2775 for 1/30 s, and that a blink started by setBlink reaches 0 after a third of a simulated second. It should also check that a ReadyColor run ends in mode -1 after about 1.33 s, whether the simulated time is fed in 1/30 or 1/120 steps. Because Update reads Time.deltaTime directly, this probably needs a play-mode test that steps real frames, or a temporary timeScale set in the test. It is also worth adding a case with one huge step in mode 2, to show that the loop ends and the final color is white.

@@ -2,7 +2,9 @@
  * Runs timed color effects on the materials of the Renderer found under a SkeletonAnimation child.
  * The public starters (setBlink, ReadyColor, AttackColor, TransparentColor, MoribundColor,
  * ResetColor) set Color_Mode and some starting values, then enable the component. Update advances
- * the chosen effect each frame and, for the effects that end, disables the component again. Value,
+ * the chosen effect each frame by the time that frame took, so fades, flashes and pulses run at the
+ * same speed at any frame rate and hold still while Time.timeScale is 0. For the effects that end,
+ * Update disables the component again. Value,
  * targetTime, Timer and IsFlash are shared between the starters and Update, and a starter leaves
  * untouched any field it does not set. The starters use rend directly, so Start must have run
  * before any of them is called.
@@ -24,6 +26,13 @@
     /// </summary>
     [HideInInspector]
     public bool IsFlash;
+
+    // Rates for the time-based effects. Each matches the old per-frame step at this frame rate.
+    const float ReferenceFrameRate = 60.0f;
+    // The blink fade loses 0.05 per 60 fps frame, so it runs from 1 to 0 in a third of a second.
+    const float BlinkFadePerSecond = 0.05f * ReferenceFrameRate;
+    // The color pulses keep 85% of the remaining distance per 60 fps frame of elapsed time.
+    const float PulseKeepPerFrame = 0.85f;
 
     void Start()
     {
@@ -48,13 +57,11 @@
             {
                 //blink
                 case 0:
-                    // The fade falls by 0.05 per frame, not per second, so from setBlink's 1 it
-                    // reaches 0 after 20 frames, whatever the frame rate.
-                    Value = Value - 0.05f;
-                    for (int i = 0; i < rend.materials.Length; i++)
-                    {
-                        rend.materials [i].SetFloat("_TextureFade", Value);
-                    }
+                    // The fade falls by BlinkFadePerSecond per second, so from setBlink's 1 it
+                    // reaches 0 after a third of a second at any frame rate. It is clamped so a
+                    // long frame never writes a negative fade.
+                    Value = Mathf.Max(0f, Value - BlinkFadePerSecond * Time.deltaTime);
+                    SetFade(Value);
                     // ResetColor re-enables the component with mode -1 right after it is disabled
                     // here, so on the next frame the default branch paints white and then stops.
                     if (Value <= 0)
@@ -68,38 +75,21 @@
                 case 1:
                     // Attack mode keeps writing red every frame and has no end of its own; another
                     // starter must switch it out.
-                    for (int i = 0; i < rend.materials.Length; i++)
-                    {
-                        rend.materials [i].color = Color.red;
-                    }
+                    SetColor(Color.red);
                     break;
                 //prepared
                 case 2:
                     // Phases alternate red and white, and each switch shrinks targetTime by 15%
                     // toward 0. From ReadyColor's 0.2 the phases run 0.2, 0.17, 0.1445 s and so
-                    // on, so the flashing speeds up. Once a phase is shorter than a frame, every
-                    // frame is its own phase.
+                    // on, so the flashing speeds up. Time left over when a phase ends carries into
+                    // the next one, and phases shorter than a frame are passed over inside that
+                    // frame, so the whole run takes about 0.2 / 0.15 ≈ 1.33 s at any frame rate.
                     Value = Value + Time.deltaTime;
-                    if (Value < targetTime)
-                    {
-                        if (IsFlash)
-                        {
-                            for (int i = 0; i < rend.materials.Length; i++)
-                            {
-                                rend.materials [i].color = Color.red;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < rend.materials.Length; i++)
-                            {
-                                rend.materials [i].color = Color.white;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Value = 0.0f;
+                    // ResetColor sets targetTime to 0 and re-enables the component, so the loop
+                    // checks the mode, which ResetColor changes, to stop after the last switch.
+                    while (Color_Mode == 2 && Value >= targetTime)
+                    {
+                        Value = Value - targetTime;
                         // Lerp toward 0 by 0.15 is the same as targetTime × 0.85.
                         targetTime = Mathf.Lerp(targetTime, 0f, 0.15f);
                         IsFlash = !IsFlash;
@@ -112,6 +102,12 @@
                             ResetColor();
                         }
                     }
+                    // The current phase's color shows from its first frame. After the last
+                    // switch ResetColor has already painted white, so nothing is painted here.
+                    if (Color_Mode == 2)
+                    {
+                        SetColor(IsFlash ? Color.red : Color.white);
+                    }
                     break;
                 case 3:
                     // TransparentColor sets neither Value nor targetTime. The first phase
@@ -122,23 +118,10 @@
                     Timer = Timer + Time.deltaTime;
                     if (Value < targetTime)
                     {
-                        if (IsFlash)
-                        {
-                            for (int i = 0; i < rend.materials.Length; i++)
-                            {
-                                // Each frame moves the color 15% of the way to clear, so alpha is
-                                // 0.85^n after n frames. After 9 frames, roughly 0.15 s at 60 fps,
-                                // it is about 0.23.
-                                rend.materials [i].color = Color.Lerp(rend.materials [i].color, Color.clear, 0.15f);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < rend.materials.Length; i++)
-                            {
-                                rend.materials [i].color = Color.Lerp(rend.materials [i].color, Color.white, 0.15f);
-                            }
-                        }
+                        // The share of the way to the target covered this frame grows with the
+                        // frame's length: 15% for a 60 fps frame, so alpha is 0.85^(60·t) after
+                        // t seconds and about 0.23 when a 0.15 s phase ends, at any frame rate.
+                        BlendColor(IsFlash ? Color.clear : Color.white, PulseStep(Time.deltaTime));
                     }
                     else
                     {
@@ -162,20 +145,7 @@
                     Value = Value + Time.deltaTime;
                     if (Value < targetTime)
                     {
-                        if (IsFlash)
-                        {
-                            for (int i = 0; i < rend.materials.Length; i++)
-                            {
-                                rend.materials [i].color = Color.Lerp(rend.materials [i].color, Color.red, 0.15f);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < rend.materials.Length; i++)
-                            {
-                                rend.materials [i].color = Color.Lerp(rend.materials [i].color, Color.white, 0.15f);
-                            }
-                        }
+                        BlendColor(IsFlash ? Color.red : Color.white, PulseStep(Time.deltaTime));
                     }
                     else
                     {
@@ -188,13 +158,44 @@
                 default:
                     // This is reached after ResetColor (mode -1) or with any unlisted mode: it
                     // paints white once and stops updating.
-                    for (int i = 0; i < rend.materials.Length; i++)
-                    {
-                        rend.materials [i].color = Color.white;
-                    }
+                    SetColor(Color.white);
                     this.enabled = false;
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns how far a pulse moves toward its target color over deltaTime. It is 0.15 for a
+    /// 60 fps frame, and steps of any length compound to the same curve over time. A deltaTime
+    /// of 0, as under a paused Time.timeScale, gives 0.
+    /// </summary>
+    float PulseStep(float deltaTime)
+    {
+        return 1.0f - Mathf.Pow(PulseKeepPerFrame, deltaTime * ReferenceFrameRate);
+    }
+
+    void SetColor(Color color)
+    {
+        for (int i = 0; i < rend.materials.Length; i++)
+        {
+            rend.materials [i].color = color;
+        }
+    }
+
+    void BlendColor(Color target, float t)
+    {
+        for (int i = 0; i < rend.materials.Length; i++)
+        {
+            rend.materials [i].color = Color.Lerp(rend.materials [i].color, target, t);
+        }
+    }
+
+    void SetFade(float fade)
+    {
+        for (int i = 0; i < rend.materials.Length; i++)
+        {
+            rend.materials [i].SetFloat("_TextureFade", fade);
         }
     }
 
